A checkout can learn which products or variants its basket is short of, but not how much of each basket line it can still have. For a combo the answer is given in component quantities: two sets needing three of a part each, with five parts free, come back as "five", although one set can be sold. When several lines share the same stock, nothing says which of them goes without. We want an answer per line, in basket order: the quantity that can be filled and the product or variant holding it back. Existing stock answers must stay as they are.

ShortAsync takes the whole basket, sums what it draws per (product, variant), asks FreeAsync what is left on each of those keys, and returns the keys where demand is larger than free stock. That is the right shape for a yes-or-no decision at checkout: an empty result means the order can go through. It is a poor shape for telling a shopper or a shop worker what to do next, because both think in lines and the result is in stock keys.

A combo makes the gap plainest. Take one line of 2 sets where each set needs 3 of component X, with 5 of X free. Demand is 6, and 6 is more than 5 plus the 0.0005 allowance, so ShortAsync returns X with the value 5. Shown next to the combo line that number misleads: 5 is a count of parts, while the line can be filled for 1 set. Whoever wants the 1 has to know the composition of the combo and do the division again.

The second gap is lines that share stock. Add a second line asking for 4 of X directly. Demand on X is now 10, the result is still X with 5, and nothing says how those 5 are to be divided. Checkout already calls ExpandEachAsync beside ShortAsync, probably to trace a short key back to its lines, but that can only show which lines touch X, not how far each one gets.

So I want a per-line answer that walks the basket in order, gives each line what it can have, and leaves the remainder for the lines after it. In the example the combo line gets 1 and books 3 of X, which leaves 2, so the direct line gets 2 of its 4. Both results name X as the limit. First come, first served is easy to explain, and it follows the order the caller passes in.

The walk needs free stock that shrinks as lines are filled. Subtracting from the dictionary FreeAsync returns looks simplest, but it breaks on products with variants. A want with no variant is judged by the variant with the most room, so the figure for the no-variant key is derived from other keys. Taking 3 from a variant would have to change the no-variant figure too, and a plain dictionary of finished numbers cannot do that.

Instead I book what a line takes as if another open order held it, and ask for free stock again by the same rule. That rule sits inside FreeAsync as a local function over onHand and held. Giving it its own private method, FreeOf, which returns a function over the two dictionaries, lets both callers share it. The returned function reads held on every call, so a quantity booked after one line counts for the next. FreeAsync then only loads the two dictionaries and applies the function to its distinct keys, with the clamp at zero kept where it is computed, so its results do not move.

The variant case shows why this matters. Say a product has a single variant with 5 on hand and nothing held. One line wants 3 of that variant, the next wants 3 of the product with no variant named. ShortAsync compares each key alone: 3 against 5 and 3 against 5, so it reports nothing. The walk gives the first line 3 and then finds 2 left for the second. The per-line answer is therefore stricter here, and I say so openly instead of changing ShortAsync, because checkout and order editing both call it and a different verdict there is a decision of its own.

The same overlap can occur inside one combo, if it has a component with a variant and the same product again without one. Checking each component alone would let both count the same stock. For a component with a variant I therefore add what the line takes of that product without a variant to its need. The no-variant component needs no matching addition: if a variant of the product is drawn as well, that variant's combined need is the tighter limit, and if none is, there is nothing to add.

Rounding needs care. A plain product may be sold by weight, so its result is simply the free quantity, fractions included. A combo is different: 5 parts at 3 per set is 1.67 sets, which nobody can buy, and booking 1.67 sets would use up all 5 parts and starve the next line. So a combo that does not fit in full is cut down to whole sets. I recognise a combo by its basket lacking a row for the want's own product and variant, since a plain product draws exactly that row.

The 0.0005 allowance has to apply in the same way, or the two answers would disagree about whether a line fits. I give it one name, ShortTolerance, and use it in both places. It also goes into the combo division: with 2.9998 parts free and 3 needed per set, one set would pass ShortAsync, so the floor must not turn it into zero. I multiply by the wanted quantity before dividing, so that one part free against a line of 3 sets at 1 part each gives a clean 1 and not 0.999 floored to nothing.

Some lines draw nothing, such as services. Their baskets are empty, so no key limits them, and they come back filled in full with no limiting key. That matches ShortAsync, which has nothing to report for them either. If no line draws anything I return before loading stock or open orders. The division when booking is safe: it runs only when the filled quantity is not zero, which cannot be the case for a wanted quantity of zero.

The result pairs wants with baskets by position, so the promise that ExpandEachAsync returns one basket per want in the order given now carries weight inside this class as well as for checkout. I put that promise in a summary on the method, because dropping empty baskets would look like a harmless tidy-up and would shift every later line onto the wrong stock.

For the interface I follow ShortAsync: the same parameters, including exceptOrderId, so that an order being edited does not compete with its own holds. Each result carries the quantity and the limiting key, which is null when the line is filled in full. Like ShortAsync it is only reliable under the storefront lock; outside it the numbers are a snapshot, which is good enough for display. No caller has to change for this to go in.

Tests should pin the combo example: 2 sets at 3 parts with 5 free gives 1, limited by the part, and a following line for 4 parts gets 2. They should also cover the two lines over one variant giving 3 and 2, a combo with the same product both with and without a variant, a plain product keeping its fraction, a service in the middle of the basket keeping positions aligned, and a quantity within 0.0005 of free stock counting as full. A few FreeAsync cases with variants, run before and after, would confirm that moving the rule changes nothing.

@@ -8,14 +8,27 @@
 
 /// <summary>
 /// Stock as a storefront checkout sees it: what a basket draws on, what is on
-/// hand and not expired, what other open orders already hold, and what is
-/// left free.
+/// hand and not expired, what other open orders already hold, what is left
+/// free, and how much of each basket line that free stock can fill.
 /// </summary>
 internal static partial class StorefrontStock
 {
     public static readonly StorefrontOrderStatus[] OpenStatuses = [StorefrontOrderStatus.New, StorefrontOrderStatus.Processing];
 
     public readonly record struct Want(Guid ProductId, Guid? VariantId, decimal QtyBase);
+
+    /// <summary>
+    /// How much of one wanted line can be had, in the line's own quantity (a
+    /// combo line counts combos, not components), and the (product, variant)
+    /// that holds it back; null when the line is filled in full.
+    /// </summary>
+    public readonly record struct LineFill(decimal QtyBase, (Guid ProductId, Guid? VariantId)? LimitedBy);
+
+    /// <summary>
+    /// How far demand may exceed free stock and still count as covered, so
+    /// rounding in base quantities does not flag a basket as short.
+    /// </summary>
+    private const decimal ShortTolerance = 0.0005m;
 
     /// <summary>
     /// Transaction-scoped advisory lock keyed on a hash of the business id, so it is released at
@@ -46,6 +59,11 @@
         return demand;
     }
 
+    /// <summary>
+    /// The same drawdown kept apart per want: one basket for each, in the order
+    /// given. A want that takes nothing has an empty basket, so wants and
+    /// baskets can be paired by position.
+    /// </summary>
     public static async Task<List<Dictionary<(Guid ProductId, Guid? VariantId), decimal>>> ExpandEachAsync(
         AppDbContext db, IReadOnlyCollection<Want> wants, CancellationToken ct)
     {
@@ -151,6 +169,19 @@
         // exceptOrderId lets an order being edited leave its own holds out of the count.
         var held = await HeldAsync(db, exceptOrderId, ct);
 
+        var freeOf = FreeOf(onHand, held);
+        return keys.Distinct().ToDictionary(k => k, freeOf);
+    }
+
+    /// <summary>
+    /// The free stock of a (product, variant), given what is on hand and what is
+    /// held. <paramref name="held"/> is read on every call, so a quantity added
+    /// to it later counts from then on.
+    /// </summary>
+    private static Func<(Guid ProductId, Guid? VariantId), decimal> FreeOf(
+        Dictionary<(Guid ProductId, Guid? VariantId), decimal> onHand,
+        Dictionary<(Guid ProductId, Guid? VariantId), decimal> held)
+    {
         // A (product, null variant) want draws on whichever variant of that
         // product has the most room, less what is held against the product
         // without a variant.
@@ -175,13 +206,14 @@
         }
 
         // Clamped at zero so stock held beyond what is on hand never shows as negative free stock.
-        return keys.Distinct().ToDictionary(k => k, k => Math.Max(decimal.Zero, OwnFree(k)));
+        return k => Math.Max(decimal.Zero, OwnFree(k));
     }
 
     /// <summary>
     /// Per (product, variant) this basket can't get in full, with the free
     /// quantity that is left. Compares the basket's drawdown (combos by their
-    /// components) to what FreeAsync leaves on each key.
+    /// components) to what FreeAsync leaves on each key, each key on its own;
+    /// FillAsync tells how much of each line can be had.
     /// </summary>
     public static async Task<Dictionary<(Guid ProductId, Guid? VariantId), decimal>> ShortAsync(
         AppDbContext db, IReadOnlyCollection<Want> wants, Guid? exceptOrderId, CancellationToken ct)
@@ -189,10 +221,76 @@
         var demand = await ExpandAsync(db, wants, ct);
         if (demand.Count == 0) return new();
         var free = await FreeAsync(db, demand.Keys.ToList(), exceptOrderId, ct);
-        // A shortfall counts only when demand exceeds free stock by more than 0.0005, so rounding
-        // in base quantities does not flag a basket as short; the value reported is the free
-        // quantity left, not the gap.
-        return demand.Where(d => d.Value > free.GetValueOrDefault(d.Key) + 0.0005m)
+        // A shortfall counts only when demand exceeds free stock by more than the tolerance; the
+        // value reported is the free quantity left, not the gap.
+        return demand.Where(d => d.Value > free.GetValueOrDefault(d.Key) + ShortTolerance)
             .ToDictionary(d => d.Key, d => free.GetValueOrDefault(d.Key));
     }
+
+    /// <summary>
+    /// How much of each wanted line free stock can fill, one result per want in
+    /// the order given.
+    ///
+    /// - lines are served in order: what an earlier line takes is gone for the
+    ///   later ones, also where they meet in a combo's component
+    /// - a combo that can't be had in full is cut down to whole combos
+    /// - a line that takes nothing out of stock is filled in full
+    /// </summary>
+    public static async Task<List<LineFill>> FillAsync(
+        AppDbContext db, IReadOnlyCollection<Want> wants, Guid? exceptOrderId, CancellationToken ct)
+    {
+        var baskets = await ExpandEachAsync(db, wants, ct);
+        var keys = baskets.SelectMany(b => b.Keys).Distinct().ToList();
+        // Nothing draws on stock, so nothing can hold a line back.
+        if (keys.Count == 0) return wants.Select(w => new LineFill(w.QtyBase, null)).ToList();
+
+        var onHand = await OnHandAsync(db, keys, ct);
+        var held = await HeldAsync(db, exceptOrderId, ct);
+        var freeOf = FreeOf(onHand, held);
+
+        var fills = new List<LineFill>(wants.Count);
+        foreach (var (want, basket) in wants.Zip(baskets))
+        {
+            var fill = FillLine(want, basket, freeOf);
+            fills.Add(fill);
+            if (fill.QtyBase == decimal.Zero) continue;
+
+            // What this line takes is booked as held, so the next line's free stock follows the
+            // same variant rules as stock held by other orders.
+            foreach (var (key, qty) in basket)
+                held[key] = held.GetValueOrDefault(key) + qty * fill.QtyBase / want.QtyBase;
+        }
+        return fills;
+    }
+
+    /// <summary>
+    /// The part of one line its basket can be filled for, set by the (product,
+    /// variant) that runs out first.
+    /// </summary>
+    private static LineFill FillLine(
+        Want want,
+        Dictionary<(Guid ProductId, Guid? VariantId), decimal> basket,
+        Func<(Guid ProductId, Guid? VariantId), decimal> freeOf)
+    {
+        // A product draws on its own row, a combo only on its components' rows.
+        var ownRow = basket.ContainsKey((want.ProductId, want.VariantId));
+        var fill = new LineFill(want.QtyBase, null);
+        foreach (var (key, qty) in basket)
+        {
+            // What the line takes of the product without a variant could come out of this variant
+            // too, so both have to fit.
+            var need = key.VariantId is null
+                ? qty
+                : qty + basket.GetValueOrDefault((key.ProductId, null));
+            var free = freeOf(key);
+            if (need <= free + ShortTolerance) continue;
+
+            // Multiplied before dividing, so a whole number of combos is not floored one too low.
+            var can = ownRow
+                ? free
+                : decimal.Floor((free + ShortTolerance) * want.QtyBase / need);
+            if (can < fill.QtyBase) fill = new LineFill(can, key);
+        }
+        return fill;
+    }
 }
